Timed hero actions are unreliable. A hero remembers only one pending action. If a panel schedules a second timed action before the first has fired, the first is lost, and both delayed calls then play the newer trigger. When a Mecanim and a Blender action are mixed, the trigger can even go to the wrong controller. Actions that are still waiting also survive when the hero is reset to limbo. Each timed action should fire its own trigger, on its own controller, when it is due. Resetting a hero should drop whatever was still waiting. Calling PerformWaitingMecanimAction or PerformWaitingBlenderAction directly should fire the earliest waiting action of that kind.

Today the delayed path in Hero rests on one string field, waitingAction, and on Unity's Invoke by method name. AssignTimedMecanimAction writes the trigger into waitingAction and schedules PerformWaitingMecanimAction after the delay. AssignTimedBlenderAction does the same with PerformWaitingBlenderAction. When the delay ends, the performer reads whatever waitingAction holds at that moment, not what it held when the call was made. The comment above the Mecanim version already admits this: a second timed call overwrites the first, and both delayed invocations then run the newer action.

The consequences are worse than a lost action. Take AssignTimedMecanimAction("A", 5) followed at once by AssignTimedBlenderAction("B", 1). Under the present lines waitingAction ends up as "B". After one second PerformWaitingBlenderAction swaps in blenderController and sets trigger "B", which is correct. After five seconds PerformWaitingMecanimAction swaps in mecanimController and sets trigger "B" again, this time on a controller that was never meant to have it. "A" never fires. What was wanted is "B" on the Blender controller at one second and "A" on the Mecanim controller at five.

The second gap is limbo. ResetLocation turns off forward motion and parks the hero at x 8000, but it leaves any pending Invoke alone. Panels schedule short delays; one schedules a jog 0.05 seconds out, another a power-up five seconds out. If a panel's cleanup sends the hero back to limbo before the delay ends, which probably happens through HeroManager calling ResetLocation, the trigger still fires later on a parked hero. The animator then leaves its rest pose, and the hero may already belong to the next panel.

My fix is to make each timed call its own record. A small private PendingAction class holds the trigger name, whether it targets the Blender controller, and the Time.time at which it is due. The hero keeps a List of these, sorted by due time, and that list replaces the single waitingAction string. Because each record carries its own trigger and controller choice, no later call can rewrite an earlier one. This needs System.Collections.Generic, so that import comes in next to UnityEngine.

I considered keeping Invoke and passing the trigger along, but Invoke takes only a method name and a delay. It has no argument slot, so the single-field problem would come straight back. A coroutine per action would carry its own trigger, but cancelling those on reset means keeping coroutine handles around anyway. Timing from Update against a list is simpler. Update already runs every frame for the forward motion, and clearing a list is trivially complete. Time.time is scaled time, the same clock Invoke follows, so delays behave as before when the time scale changes.

Scheduling computes the due time as Time.time plus the delay and inserts the record into the list. The insertion walks back from the end past every entry whose due time is strictly greater. Two actions with equal due times therefore keep the order in which they were scheduled, which is what a panel author would expect when writing two calls one after the other.

Update gains one call after the motion block, FireDueAction. It looks only at the head of the list. If that record's due time is at or before Time.time, it removes the record and fires it. Otherwise it returns. It deliberately fires at most one action per frame. Each fire reassigns runtimeAnimatorController before setting the trigger, so two actions fired back to back in one frame would have the second controller swap replace the first. Firing one per frame gives each trigger a frame on its own controller, at the cost of a frame of delay in the rare tie. A zero delay now fires on the next Update pass instead of through Invoke. In practice that is the same moment.

The firing itself goes through a FireAction helper. It calls AssignBlenderAction or AssignMecanimAction with the record's trigger, so the controller-then-trigger order in those methods stays the single place where that rule lives. The "2---- invoke" log used to print exactly when a delayed Mecanim action ran. It now prints from the Mecanim branch of the helper, so the log appears at the same moments. The "1---- waiting to invoke" log stays in AssignTimedMecanimAction, before the action is queued.

PerformWaitingMecanimAction and PerformWaitingBlenderAction are public. Nothing in the program seems to call them directly, but other code might, so they stay. Their old meaning, "play whatever waitingAction holds", no longer exists. They now take the earliest pending record of their kind out of the list and fire it at once, and they do nothing if none is waiting. That is the nearest honest meaning, and it keeps a direct call from firing an action twice. The Mecanim one no longer logs by itself, because the shared helper logs when it fires.

For reset, I add a public CancelTimedActions that clears the list, and ResetLocation calls it right after turning off shouldAnimate. The comment on ResetLocation gains the words about dropping waiting actions, since it would otherwise understate what the method does. The long comment in AssignTimedMecanimAction becomes false once the behaviour changes. I replace it with one that says each call queues its own action and that reset drops them.

The immediate methods AssignMecanimAction and AssignBlenderAction are untouched. A panel that crouches and then schedules a power-up five seconds later gets exactly what it gets today: crouch now, power-up at five seconds. A panel that flies on the Blender controller and never schedules anything sees no difference either, because FireDueAction returns at once on an empty list.

Some edge cases. A negative delay gives a due time in the past, and the action fires on the next frame, much like Invoke with a non-positive delay. If a pending action comes due before updateTextures has cached the Animator, it fails the same way an immediate call would today. Nothing schedules before that cache is filled, so I leave it. Clearing the list from inside a fire cannot happen, because FireDueAction removes the record before firing, and the fire path never touches the list.

A test should pin down several things. Two timed calls of different kinds fire their own triggers on their own controllers at their own times. Two calls of the same kind with the same delay fire in call order on consecutive frames. ResetLocation between scheduling and the due time means neither trigger fires. A direct PerformWaitingBlenderAction fires the earliest Blender record and leaves Mecanim records alone.

@@ -5,6 +5,7 @@
  * then move, rotate and animate the hero, and return it to limbo during cleanup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Hero : MonoBehaviour {
 
@@ -20,7 +21,15 @@
 	private bool shouldAnimate;
 	private float speed;
 
-	private string waitingAction;
+	// One record per timed call, so a later call cannot overwrite an earlier one.
+	private class PendingAction {
+		public string actionID;
+		public bool useBlender;
+		public float dueTime;
+	}
+
+	// Timed actions that have not fired yet, kept sorted by the time they are due.
+	private List<PendingAction> pendingActions = new List<PendingAction>();
 
 	void Start () {
 	}
@@ -32,6 +41,8 @@
 			// frame rate, only while AnimateForward has switched motion on.
 			gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed);
 		}
+		// Fires at most one due timed action per frame, so each controller swap gets its own frame.
+		FireDueAction ();
 	}
 
 	public void MoveTo(Vector3 loc) {
@@ -49,9 +60,15 @@
 		shouldAnimate = true;
 	}
 
+	public void CancelTimedActions() {
+		pendingActions.Clear ();
+	}
+
 	public void ResetLocation() {
-		// Stops motion and parks the hero at x 8000 with a fixed facing and armature pose.
+		// Stops motion, drops any timed actions still waiting, and parks the hero at x 8000 with a
+		// fixed facing and armature pose.
 		shouldAnimate = false;
+		CancelTimedActions ();
 		gameObject.transform.eulerAngles = new Vector3 (0, 180, 0);
 		armature.transform.eulerAngles = new Vector3 (270, 0, 0);
 		gameObject.transform.position = new Vector3 (8000,0,0);
@@ -87,8 +104,8 @@
 	}
 
 	public void PerformWaitingMecanimAction() {
-		Debug.Log ("2---- invoke");
-		AssignMecanimAction(waitingAction);
+		// Fires the earliest waiting Mecanim action now, if there is one.
+		PerformNextPending (false);
 	}
 
 	public void AssignBlenderAction(string actionID) {
@@ -97,21 +114,62 @@
 	}
 
 	public void PerformWaitingBlenderAction() {
-		AssignBlenderAction (waitingAction);
+		// Fires the earliest waiting Blender action now, if there is one.
+		PerformNextPending (true);
 	}
 
 	public void AssignTimedMecanimAction(string actionID, float time) {
-		// Only one pending action is kept. A second timed call before the first fires overwrites
-		// it, and both delayed invocations then run the newer action. Invoke finds the method by
-		// name, so renaming it breaks the delay.
-		waitingAction = actionID;
+		// Each call queues its own action, so several can wait at once and each fires its own
+		// trigger on its own controller when due. ResetLocation drops any still waiting.
 		Debug.Log ("1---- waiting to invoke");
-		Invoke ("PerformWaitingMecanimAction", time);
+		ScheduleAction (actionID, false, time);
 	}
 
 	public void AssignTimedBlenderAction(string actionID, float time) {
-		waitingAction = actionID;
-		Invoke ("PerformWaitingBlenderAction", time);
+		ScheduleAction (actionID, true, time);
+	}
+
+	private void ScheduleAction(string actionID, bool useBlender, float time) {
+		PendingAction action = new PendingAction ();
+		action.actionID = actionID;
+		action.useBlender = useBlender;
+		action.dueTime = Time.time + time;
+
+		// Actions due at the same time keep the order they were scheduled in.
+		int index = pendingActions.Count;
+		while (index > 0 && pendingActions[index - 1].dueTime > action.dueTime) {
+			index--;
+		}
+		pendingActions.Insert (index, action);
+	}
+
+	private void FireDueAction() {
+		if (pendingActions.Count == 0 || pendingActions[0].dueTime > Time.time) {
+			return;
+		}
+		PendingAction action = pendingActions[0];
+		pendingActions.RemoveAt (0);
+		FireAction (action);
+	}
+
+	private void PerformNextPending(bool useBlender) {
+		for (int i = 0; i < pendingActions.Count; i++) {
+			if (pendingActions[i].useBlender == useBlender) {
+				PendingAction action = pendingActions[i];
+				pendingActions.RemoveAt (i);
+				FireAction (action);
+				return;
+			}
+		}
+	}
+
+	private void FireAction(PendingAction action) {
+		if (action.useBlender) {
+			AssignBlenderAction (action.actionID);
+		} else {
+			Debug.Log ("2---- invoke");
+			AssignMecanimAction (action.actionID);
+		}
 	}
 
 	public void updateTextures(int id) {
